The screen stack can only grow with Push or shrink with Pop. To swap the top screen for another, for example to close a popup and open the next one in its place, a view has to call Pop and then Push. That briefly brings back the screen underneath: it gets a resume followed straight away by a pause, and if it had destroyed itself it is rebuilt from its prefab for nothing. We want a single operation that exits the top screen and enters a new one in its place, leaving the screen below untouched. On an empty stack it should simply push.

ContextManager keeps a list of BaseContext entries and drives their views through four callbacks. Push pauses the current top view, if it still exists, appends the new context, fetches or creates its view, moves it to the last sibling and calls OnEnter. Pop removes the top context, calls OnExit on its view if that view still exists, and then calls OnResume on the new top. It fetches that view with create set to true, so a view below that destroyed itself is rebuilt from its prefab.

That leaves no way to swap one screen for another. A view that wants to close itself and open a sibling screen must call Pop and then Push. Take the stack [Main, CharacterInfo], where CharacterInfo wants to become a recruiting screen. Pop leaves [Main]: CharacterInfo gets OnExit, and Main gets OnResume and may be rebuilt. Push then leaves [Main, RecruitingSlot]: Main immediately gets OnPause, and RecruitingSlot gets OnEnter. Main was never meant to be shown. Any work in its OnResume, such as refreshing data or starting animations, runs for one frame's worth of nothing and is then undone by OnPause. The program already pushes RecruitingSlotContext from views like CharacterInfoView and SignInPopupView, so the swap case is a natural next step.

I want a public Replace(BaseContext next) method. It overwrites the top slot of the stack with next, calls OnExit on the old top's view, and then enters next's view exactly as Push does. For the example above, Replace gives [Main, RecruitingSlot]. CharacterInfo gets OnExit and RecruitingSlot gets OnEnter. Main receives no callback and is neither looked up nor rebuilt. If Main had destroyed itself earlier, it stays absent until a later Pop actually needs it. That is the lazy rebuild the Pop comment already describes.

On an empty stack there is nothing to exit, so Replace simply calls Push. That is the only sensible reading, and it saves callers from checking PeekOrNull first. Push with an empty stack skips the pause branch and enters next, which is what we want.

The entering steps (get or create the view, SetAsLastSibling, OnEnter) would otherwise be written out twice, once in Push and once in Replace. The exiting steps (get the view without creating it, null check, OnExit) would likewise be duplicated between Pop and Replace. I will move both into private static helpers, EnterView and ExitView, next to GetView, and have Push and Pop call them. Their behaviour does not change: Push still appends before entering, and Pop still removes before exiting and resumes afterwards with the same lookup. The class summary also has to mention Replace so it stays accurate about what each operation does.

I considered a more general option, such as popping down to a given context type and then pushing. But nothing in this class searches the stack by type, and the concrete gap is the one-for-one swap. A single Replace stays small and matches the existing vocabulary. I also considered adding a flag to Pop that suppresses OnResume. But the caller would then have to remember to Push straight after, or the stack would be left with an un-resumed top. Keeping the swap in one call avoids that half-state.

The class promises that the stack is changed before a view is called. Replace keeps that promise: the top slot already holds next when OnExit runs on the old view and when OnEnter runs on the new one. Inside those callbacks, PeekOrNull returns next. One ordering case deserves a test. If the old view pushes something from its OnExit, that context lands above next and is entered first. Then next is entered and moved to the last sibling, so its view draws over the pushed one. Pushing from OnExit during a swap is probably unusual. Still, a test should pin down the resulting stack order so any future change is deliberate.

Another case to check is when the old and new contexts share a ViewType. ExitView and EnterView then reach the same single UI instance, and it gets OnExit followed by OnEnter. That is fine if OnExit hides the view. If OnExit destroys it, whether GetSingleUI hands back the doomed object or a fresh one depends on UIManager and still has to be verified.

Tests should cover several cases. Replace on an empty stack must match Push. Replace on [A, B] must leave [A, C] and call exactly OnExit(B) and OnEnter(C), with nothing on A. Replace on a one-element stack must leave only the new context. A Pop after a Replace must exit C and resume A, rebuilding A if it destroyed itself. Push and Pop themselves must keep their current callback order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The screen stack. Push pauses the top view and enters the new one; Pop exits the top view and
-    /// resumes the one below. The stack is changed before a view is called, so views may push or pop
+    /// resumes the one below; Replace exits the top view and enters the new one in its place, leaving
+    /// the view below untouched. The stack is changed before a view is called, so views may push or pop
     /// from inside OnEnter, OnExit, OnPause or OnResume.
     /// </summary>
     public class ContextManager : Singleton<ContextManager>
@@ -29,9 +30,7 @@
                 }
             }
             stack.Add(next);
-            BaseView nextView = GetView(next, true);
-            nextView.transform.SetAsLastSibling();
-            nextView.OnEnter(next);
+            EnterView(next);
         }
 
         public void Pop()
@@ -42,11 +41,7 @@
             }
             BaseContext current = stack[stack.Count - 1];
             stack.RemoveAt(stack.Count - 1);
-            BaseView currentView = GetView(current, false);
-            if (currentView != null)
-            {
-                currentView.OnExit(current);
-            }
+            ExitView(current);
             if (stack.Count > 0)
             {
                 // A view that destroyed itself while below is made again from its prefab.
@@ -55,9 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the top context for next: the top view exits and next enters, without the view below
+        /// being resumed and paused again in between. On an empty stack this is the same as Push.
+        /// </summary>
+        public void Replace(BaseContext next)
+        {
+            if (stack.Count == 0)
+            {
+                Push(next);
+                return;
+            }
+            BaseContext current = stack[stack.Count - 1];
+            stack[stack.Count - 1] = next;
+            ExitView(current);
+            EnterView(next);
+        }
+
         public BaseContext PeekOrNull()
         {
             return stack.Count > 0 ? stack[stack.Count - 1] : null;
+        }
+
+        private static void EnterView(BaseContext context)
+        {
+            BaseView view = GetView(context, true);
+            view.transform.SetAsLastSibling();
+            view.OnEnter(context);
+        }
+
+        private static void ExitView(BaseContext context)
+        {
+            BaseView view = GetView(context, false);
+            if (view != null)
+            {
+                view.OnExit(context);
+            }
         }
 
         private static BaseView GetView(BaseContext context, bool create)
